The schedule-products call only ever asks the server for the first batch of results. It always sends skip as 0 and returns whatever that one reply contains. On a project with more products than the server sends in one reply, the add-in quietly works with a truncated product list, and nothing tells the user that anything is missing.

GetProductsAsync should return every product in the project by walking through the pages with skip. It should finish reliably even if the server ignores skip or never sends an empty page. Callers and their filter arguments stay exactly as they are.

GetProductsAsync builds a single POST to /project/{id}/schedule-products. The body carries the five filter lists, with null lists sent as empty arrays, and a skip field hard-coded to 0. It sends the request once, calls EnsureSuccessStatusCode, and returns the products list from the ProjectListDTO wrapper. The comment next to the body says as much: each call asks for results from the start. A request body with a skip field only makes sense if the server pages its results, so it probably caps each reply. In that case anything past the first page never reaches the add-in. Nothing in the method looks at how many products came back, so the truncation is silent.

The fix belongs inside GetProductsAsync. Its callers expect one list for the given filters and should not have to know about pages. I keep the public signature exactly as it is. The service layer and the tests call it with the six arguments, and I know one test resolves repository methods by name through reflection, mapping FetchProductsAsync to GetProductsAsync. For that reason the new pieces are private and have names that cannot collide with or overload a public method, which keeps GetMethod unambiguous.

I split the method into three parts. A private SendProductsPageAsync builds and sends one page request with a given skip and returns the raw body. A private ReadProductsPage turns a body into the products list. GetProductsAsync itself runs the loop. I considered building the request once and resending it, but HttpRequestMessage cannot be sent twice, so every page needs a fresh message. Fresh messages also mean each page picks up the current access token through FormatAuthorizationHeader, as today. The body keeps every key on every page, with null lists still becoming empty arrays, and skip is now the number of products collected so far.

The deserializer settings, TypeNameHandling.None and MetadataPropertyHandling.Ignore, move into a static readonly field. Every page uses them, and the comment about ColumnData.TypeName belongs with them. Json.NET only reads these settings, so sharing one instance is safe.

The main design problem is when to stop, because I don't know the server's page size or whether it reports a total. The only thing the reply certainly has is the products list. I use the size of the first page as the page size. A later page that is empty, has a null list, or holds fewer products than the first page is the last one. If the last page happens to be exactly full, one more request with skip equal to the total comes back empty and ends the loop. This costs one extra call in that case, but it relies on nothing beyond the skip semantics the body already implies.

Two server behaviours could turn this into an endless loop, and I guard against both. A server that ignores skip would return the same page every time, and with the page-size rule alone I would keep appending duplicates forever. So I compare each raw reply body with the previous one. An identical body means the skip had no effect, so I log that and return what I have without adding the repeat. The second risk is a server that keeps returning full pages for some other reason. For that I cap the number of pages at MaxProductPages, set to 500, and log when the cap is what ended the loop. The log line only appears if the loop actually ran, that is, when the first page was not empty.

The first page keeps today's null semantics. If the body deserializes to null or the wrapper's products is null, GetProductsAsync returns null after a single request, as it does now. If the first page is an empty list, pageSize is 0, the loop condition fails at once, and the caller gets an empty list after one request, also as today. So projects that never needed paging see no change in the result, though a non-empty first page now always costs a second request.

Here is one example. With 250 matching products and a server page of 100, the present code sends skip 0 and returns 100 products. The new code sends skip 0 and gets 100, which sets pageSize to 100. It then sends skip 100 and gets 100 more, then skip 200 and gets 50. That is fewer than 100, so it stops and returns 250 products in three requests.

Here is a second example, a server that ignores skip and always returns the same 40 products. The present code returns those 40. The new code sends skip 0 and gets 40, then sends skip 40 and receives a byte-identical body, so it logs the repeat and returns the original 40 after two requests. The caller gets the same list as today, plus one extra request.

The returned list is now a new List<Product> seeded from the first page, not the DTO's own list instance. No caller can rely on that identity, since the DTO is created and thrown away inside the method.

Errors behave almost as before, with one difference. Every page goes through EnsureSuccessStatusCode, so a failure status on any page throws HttpRequestException, just as a failure on the single request does now. Products already read from earlier pages are dropped. I prefer that to returning a partial list that looks complete, because silent truncation is exactly the problem I am fixing. The same applies if the stored token is cleared between pages, for example by a logout on another path: FormatAuthorizationHeader then throws ArgumentException before the next send. The three-minute timeout on the client applies to each request separately, not to the whole walk.

Each page logs its own "Calling" line with the same URL text as now, so a paged fetch shows up in the log as several calls to the same endpoint. I keep the log format unchanged. The per-page calls are real requests, and the repeat and cap messages explain any unusual stop.

The file header says most methods send one request, and the old comment about skip being fixed at 0 would now be false. I rewrite both. The header gains a sentence saying GetProductsAsync may send several requests, the skip comment moves into the page helper with the new meaning, and the doc comment on GetProductsAsync spells out the stopping rules and the null result.

A test should pin down several cases with a stub handler. Replies of 100, 100 and 50 products should give 250 products, with skip values of 0, 100 and 200 in the recorded bodies. A handler that returns the same body every time should give two requests and the first page's products. A first page whose products key is missing should return null after one request. An empty first page should give one request and an empty list. A failure status on the second page should throw HttpRequestException. A handler that records only the last request will now see the last page's skip, not necessarily 0, but the null-to-empty-array mapping still holds on every page's body.

@@ -6,7 +6,9 @@
  * that is not a success reaches the caller as an HttpRequestException. The version check is sent
  * without a token. Logout is the method that changes shared state: after the server accepts the
  * sign-out, it deletes the stored token and clears the in-memory one. CheckIfTokenIsExpired and
- * GetMhSharedParametersAsync are built on top of the other calls here.
+ * GetMhSharedParametersAsync are built on top of the other calls here. GetProductsAsync is the
+ * one call that may send several requests: it pages through the schedule products with skip
+ * until the server has none left, so callers always get the whole list for their filters.
  */
 using ObveRa.Common.DTO;
 using ObveRa.Common.Models;
@@ -30,6 +32,24 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Upper bound on the schedule-products pages fetched in one GetProductsAsync call, so a
+        /// server that never sends a short or empty page cannot keep the loop running.
+        /// </summary>
+        private const int MaxProductPages = 500;
+
+        /// <summary>
+        /// Settings for reading schedule-products pages. Type names in the reply are not used to
+        /// choose .NET types, and keys starting with $, such as $type, are read as plain
+        /// properties, which is how ColumnData.TypeName gets filled. Json.NET only reads these
+        /// settings, so one instance serves every page.
+        /// </summary>
+        private static readonly JsonSerializerSettings ProductPageSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.None,
+            MetadataPropertyHandling = MetadataPropertyHandling.Ignore
+        };
+
         public ApiRepository(HttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -143,6 +163,14 @@
             return JsonConvert.DeserializeObject<List<DaldavelCategory>>(content)!;
         }
 
+        /// <summary>
+        /// Collects every page of schedule products, not only the first. Each page is requested
+        /// with skip set to the number of products already collected. Paging stops at a page that
+        /// is empty or has no products list, at a page shorter than the first one, at a reply body
+        /// identical to the previous one (a server that ignores skip), or after MaxProductPages
+        /// pages. Returns null when the first page deserializes to null or has no products list.
+        /// A failure status on any page throws and discards the pages already read.
+        /// </summary>
         public async Task<List<Product>?> GetProductsAsync(
             string projectId,
             List<string> categoryIds,
@@ -151,12 +179,77 @@
             List<string> daldavelFeatureColumnIds,
             List<string> specialColumnIds)
         {
+            var firstContent = await SendProductsPageAsync(
+                projectId, categoryIds, productNames, customColumnIds, daldavelFeatureColumnIds, specialColumnIds, 0);
+            var firstPage = ReadProductsPage(firstContent);
+            if (firstPage == null)
+            {
+                return null;
+            }
+
+            // The first page's size is taken as the server's page size; an empty first page means
+            // there is nothing more to ask for.
+            var products = new List<Product>(firstPage);
+            var pageSize = firstPage.Count;
+            var previousContent = firstContent;
+
+            for (var page = 1; pageSize > 0 && page < MaxProductPages; page++)
+            {
+                var skip = products.Count;
+                var content = await SendProductsPageAsync(
+                    projectId, categoryIds, productNames, customColumnIds, daldavelFeatureColumnIds, specialColumnIds, skip);
+
+                // An identical body means skip had no effect; adding it again would only duplicate
+                // the products already collected.
+                if (content == previousContent)
+                {
+                    AppLogger.Instance.AddInformation($"Schedule products page at skip {skip} repeats the previous page; keeping {products.Count} products");
+                    return products;
+                }
+
+                var pageProducts = ReadProductsPage(content);
+                if (pageProducts == null || pageProducts.Count == 0)
+                {
+                    return products;
+                }
+
+                products.AddRange(pageProducts);
+                if (pageProducts.Count < pageSize)
+                {
+                    return products;
+                }
+
+                previousContent = content;
+            }
+
+            if (pageSize > 0)
+            {
+                AppLogger.Instance.AddInformation($"Schedule products paging stopped after {MaxProductPages} pages with {products.Count} products");
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Sends one POST /project/{id}/schedule-products request for the page that starts at skip
+        /// and returns the raw reply body. A new request is built for every page, so each one
+        /// carries the current access token.
+        /// </summary>
+        private async Task<string> SendProductsPageAsync(
+            string projectId,
+            List<string> categoryIds,
+            List<string> productNames,
+            List<string> customColumnIds,
+            List<string> daldavelFeatureColumnIds,
+            List<string> specialColumnIds,
+            int skip)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.ApiUrl + "/project/" + projectId + "/schedule-products");
             request.Headers.Add("Authorization", FormatAuthorizationHeader(ConfigurationManager.access_token));
             AppLogger.Instance.AddInformation($"Calling {request.RequestUri}");
 
-            // Null lists are sent as empty arrays, so every key is present in the body. skip is
-            // fixed at 0, so each call asks for results from the start.
+            // Null lists are sent as empty arrays, so every key is present in the body of every
+            // page. skip is the number of products already received.
             var requestBody = new Dictionary<string, object>
             {
                 ["categoryIds"] = categoryIds ?? new List<string>(),
@@ -164,7 +257,7 @@
                 ["customColumnIds"] = customColumnIds ?? new List<string>(),
                 ["daldavelFeatureColumnIds"] = daldavelFeatureColumnIds ?? new List<string>(),
                 ["specialColumnIds"] = specialColumnIds ?? new List<string>(),
-                ["skip"] = 0
+                ["skip"] = skip
             };
 
             var jsonContent = JsonConvert.SerializeObject(requestBody);
@@ -173,18 +266,16 @@
             var response = await _httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
 
-            var content = await response.Content.ReadAsStringAsync();
-            // Type names in the reply are not used to choose .NET types, and keys starting with $,
-            // such as $type, are read as plain properties, which is how ColumnData.TypeName gets
-            // filled.
-            var settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.None,
-                MetadataPropertyHandling = MetadataPropertyHandling.Ignore
-            };
-            // Null when the body deserializes to null; otherwise the wrapper DTO's products list,
-            // which may itself be null.
-            return JsonConvert.DeserializeObject<ProjectListDTO>(content, settings)?.products;
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Null when the body deserializes to null; otherwise the wrapper DTO's products list,
+        /// which may itself be null.
+        /// </summary>
+        private static List<Product>? ReadProductsPage(string content)
+        {
+            return JsonConvert.DeserializeObject<ProjectListDTO>(content, ProductPageSettings)?.products;
         }
 
         /// <summary>
